Every routine call made by the debugger waits with no time limit, so a routine that hangs or runs far too long ties up the dispatcher and the caller indefinitely. Callers should be able to give a limit in seconds per call. Existing callers should keep waiting without limit.

Today the task's command always gets `CommandTimeout = 0`, which means the CALL waits as long as the routine takes. That suits a routine stopped at a breakpoint in a debug session. It does not suit a caller that just wants the routine's results, or a test that must not hang. The dispatcher runs tasks one at a time under a lock, so one runaway call also blocks every task queued behind it. Nothing in `VSDBTaskInformer` or `DBQueryTask` lets a caller say otherwise.

The informer already carries everything the caller decides about a call: the session, the parameters and how to end the transaction. The limit is one more such decision, so I put it there as a readonly field set by a second constructor. The existing three-argument constructor chains to the new one with 0. The launch code and the tests therefore compile unchanged and still wait without limit. I considered putting it in `DebuggingSettings` instead. But that object is shared by a whole debugging session and is defined elsewhere, while the need is per call. `CreateTask`'s signature also stays as it is.

A negative value is something the provider's setter would likely reject with an argument exception. That would happen inside `Run`, after the transaction has begun, and outside the `DbException` catch. So I reject it in the informer's constructor with `ArgumentOutOfRangeException`, where the caller's mistake is easiest to see. When the limit is exceeded, the DB2 provider probably raises a `DbException`. That lands in the existing catch: the transaction is rolled back and the message comes back through `errorMessage`, like any other failed call. This still has to be checked against the provider.

For example, an informer built as ("1", parameters, Rollback) gives the command a timeout of 0, as before. One built as ("1", parameters, Rollback, 30) gives it 30 seconds. One built with -5 throws at construction rather than at run time. A test should pin down three things: the old constructor yields `CommandTimeout` 0, a negative value throws, and a routine that outlasts a short limit returns an error message with an empty result list.

@@ -11,19 +11,28 @@
     /// <summary>How a task ends its transaction.</summary>
     public enum DbCommitRollback { Commit, Rollback }
 
-    /// <summary>What the caller hands a task: the debug session it runs in, the routine's parameters and how to end
-    /// its transaction.</summary>
+    /// <summary>What the caller hands a task: the debug session it runs in, the routine's parameters, how to end
+    /// its transaction and how many seconds the call may run (0 for no limit).</summary>
     public class VSDBTaskInformer
     {
         public readonly string SessionId;
         public readonly ArrayList Parameters;
         public readonly DbCommitRollback CommitRollback;
+        public readonly int CommandTimeout;
 
         public VSDBTaskInformer(string sessionId, ArrayList parameters, DbCommitRollback commitRollback)
+            : this(sessionId, parameters, commitRollback, 0)
         {
+        }
+
+        public VSDBTaskInformer(string sessionId, ArrayList parameters, DbCommitRollback commitRollback, int commandTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "The timeout must be zero or a number of seconds.");
             SessionId = sessionId;
             Parameters = parameters;
             CommitRollback = commitRollback;
+            CommandTimeout = commandTimeout;
         }
     }
 
@@ -94,7 +103,7 @@
                 {
                     DbCommand command = connection.CreateCommand();
                     command.Transaction = transaction;
-                    command.CommandTimeout = 0;
+                    command.CommandTimeout = m_informer.CommandTimeout;
                     string markers = "";
                     foreach (DbParameter parameter in m_informer.Parameters)
                     {
